A width given in em or ex units is never honoured. ReadWidth treats it as an unsupported unit and returns 7500, the same result as for a missing width, so such a style is silently drawn with the default. Code that reads a width should be able to supply the font size that applies to the style and get em and ex widths resolved against it, in the same scaled integer form as other widths. An ex may count as half an em. Without a font size, and for percentages and other unsupported units, the result must stay 7500.

ReadWidth has two ways to arrive at 7500. One is a declaration with no width, and the other is a width for which ToQuantity returns null. The comment in ToQuantity says that types 2, 3, 4 and any unlisted type return null. In the CSS object model, types 3 and 4 are em and ex, which are ordinary units for a width. An author who writes such a width therefore gets the default, with no sign that the value was ignored.

The cause is missing information rather than a wrong calculation. An em is a multiple of a font size, and ReadWidth receives only the style declaration. Nothing it passes to ToQuantity carries a font size, so null is the only honest answer there today. The feature therefore has to begin with a way for the calling code to hand over a font size.

I add an optional Quantity2 parameter, fontSize, to ReadWidth, with null as its default. Quantity2 fits because ReadWidth already converts that type with ConvertTo(TagKind.Option14), so the caller can describe the font size in whatever unit it has. A bare number would need an agreed unit, and a mistake there would produce a plausible but wrong width. ReadWidth is private, so only code in this class can call it, and a call that passes just the style still compiles and gets what it gets now.

The other obvious place for the work is ToQuantity itself, with em and ex as two more supported types. That would require building a new Quantity2 from a factor and a font size. What I have in hand after the conversion is a plain number in the Option14 unit, and I do not know which Measurement factory, if any, corresponds to that unit. Multiplying the converted font size directly avoids guessing, so ToQuantity keeps its job of converting absolute values, and its comment points to where types 3 and 4 are resolved.

The resolution goes into a helper, ReadFontRelativeWidth, which ReadWidth calls when ToQuantity returns null. For type 3 the factor is the number read with GetFloatValue(3). For type 4 it is the number read with GetFloatValue(4) multiplied by 0.5. The helper then multiplies the factor by the font size in Option14 and by 1000 and casts to int, which is the same unit, scale and truncation that ReadWidth applies to an absolute quantity.

The 0.5 for ex is an approximation, because the true value depends on the x-height of the actual font. CSS permits 0.5em when the x-height is not available, and a Quantity2 font size says nothing about the typeface. I give the ratio a named constant so that the assumption is easy to find. The value 7500 would now be needed in a third spot, so it also becomes a constant, DefaultWidth, with its value unchanged.

Take a width of 0.5 with primitive type 3, and a font size that converts to 12 in Option14. Today ToQuantity returns null and ReadWidth returns 7500. With the font size passed in, the result is 0.5 times 12 times 1000, which is 6000. A width of 2 with primitive type 4 and the same font size also gives 7500 today, and it becomes 2 times 0.5 times 12 times 1000, which is 12000.

Several cases must keep returning 7500. With no font size there is nothing to multiply, so the helper returns the default before it looks at the unit. A value whose CSSValueType is not 1 is not safe to cast to CssPrimitiveValue, so the helper checks that before the cast. A percentage, type 2, also stays at the default, because it would need a different reference length and a font size is the wrong one. Absolute widths never reach the helper when ToQuantity gives a quantity, so passing a font size does not alter them.

A zero em width or a zero font size now yields 0 rather than the default, which is right because the width was actually specified. A negative factor gives a negative width. The conversion of absolute quantities has no sign check either, so I do not introduce one for relative units only. The class summary and the comments in ReadWidth need to change too, since an unsupported unit in ToQuantity no longer always means the default. Whichever code reads the width still has to pass the font size before em and ex take effect, and where that value comes from has to be checked there.

Tests should pin the 6000 and 12000 results above, and check that the same two widths give 7500 when the font size is omitted. They should also cover a percentage with a font size, a missing width with a font size, and an absolute width that gives the same result with and without one. Factors such as 0.5 and 2 are good choices because they are exact in binary floating point. A decimal such as 0.7 could land just below a whole number and be truncated to one less than expected.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Reads single properties from a CSS style declaration and substitutes a default when a property
 /// is missing. Style maps missing or None to Normal and Auto to Inherit. Offset, position and
-/// alignment default to None. Width becomes an integer scaled by 1000, and colors fall back to a
-/// one-item list parsed from a fixed string.
+/// alignment default to None. Width becomes an integer scaled by 1000, with em and ex widths
+/// resolved against a font size when one is supplied, and colors fall back to a one-item list
+/// parsed from a fixed string.
 /// </summary>
 internal sealed class StyleValueReader2 : OperatorBase2
 {
+    // Scaled width returned when no usable width is present.
+    private const int DefaultWidth = 7500;
+
+    // The x-height of the font is not known here, so one ex counts as half an em.
+    private const double ExToEmRatio = 0.5d;
+
     private static CssValue3 ReadStyle(CssStyleDeclaration style)
     {
         // Both null and None yield Normal, and Auto yields Inherit. Any other value is returned
@@ -25,23 +32,24 @@
         }
     }
 
-    private static int ReadWidth(CssStyleDeclaration style)
+    private static int ReadWidth(CssStyleDeclaration style, Quantity2 fontSize = null)
     {
-        // A missing width and an unconvertible width return the same 7500, so callers cannot tell
-        // them apart.
+        // A missing width and an unconvertible width return the same DefaultWidth, so callers
+        // cannot tell them apart. Widths in em or ex are convertible only when fontSize is given.
         CssValue3 value = style.GetValueByKey(ValueKind2.Width);
         if (value == null)
         {
-            return 7500;
+            return DefaultWidth;
         }
         else
         {
-            // Scales the converted width by 1000 and truncates, so 2.5 units becomes 2500; an
-            // unsupported unit makes ToQuantity return null, and the default width is used.
+            // Scales the converted width by 1000 and truncates, so 2.5 units becomes 2500; a unit
+            // that is not absolute makes ToQuantity return null, and the width is then resolved
+            // against the font size or replaced by the default.
             Quantity2 quantity = ToQuantity(value);
             if (quantity == null)
             {
-                return 7500;
+                return ReadFontRelativeWidth(value, fontSize);
             }
             return (int)(quantity.ConvertTo(TagKind.Option14) * 1000d);
         }
@@ -55,7 +63,8 @@
         {
             CssPrimitiveValue primitive = (CssPrimitiveValue)value;
             // Type 1 shares type 5's branch and is read with GetFloatValue(5), so it is converted
-            // as a type 5 value. Types 2, 3, 4 and any unlisted type return null.
+            // as a type 5 value. Types 2, 3, 4 and any unlisted type return null; types 3 and 4
+            // depend on a font size and are resolved by ReadFontRelativeWidth.
             switch (primitive.PrimitiveType)
             {
                 case 1:
@@ -82,6 +91,34 @@
         {
             return null;
         }
+    }
+
+    private static int ReadFontRelativeWidth(CssValue3 value, Quantity2 fontSize)
+    {
+        // Without a font size there is nothing to resolve against, and only CSSValueType 1 can be
+        // read as a primitive value.
+        if (fontSize == null || value.CSSValueType != 1)
+        {
+            return DefaultWidth;
+        }
+
+        CssPrimitiveValue primitive = (CssPrimitiveValue)value;
+        double factor;
+        // Type 3 is em and type 4 is ex. Percentages are not relative to the font size, so they
+        // keep the default width like any other type.
+        switch (primitive.PrimitiveType)
+        {
+            case 3:
+                factor = primitive.GetFloatValue(3);
+                break;
+            case 4:
+                factor = primitive.GetFloatValue(4) * ExToEmRatio;
+                break;
+            default:
+                return DefaultWidth;
+        }
+        // Uses the same unit, scale and truncation as ReadWidth does for absolute widths.
+        return (int)(factor * fontSize.ConvertTo(TagKind.Option14) * 1000d);
     }
 
     private static CssValue3 ReadOffset(CssStyleDeclaration style)
